The user-management tests prove only the happy paths and leave several promises of the window unchecked. A changed password is never shown to take effect. Answering No to the delete confirmation is never tried. A rejected duplicate login is never shown to keep the first user's password. A rename is never shown to keep the same user and refresh the list. Template assignment is never checked against a second user in the same window. These are the behaviours an administrator relies on, so a regression in any of them would pass today unnoticed. The suite should pin them down.

The class drives `frmUzytkownicy` through its click handlers and reads the outcome back with `SQL.CheckCredentials`, where an Id of 0 means the login and password no longer match. Three tests exist. The ewa test adds a user and then repeats the add with the same login. The adam test renames with an empty password and then deletes after a Yes. The piotr test assigns one of two templates and checks what the query window offers. Each covers one path, and most of the obvious neighbouring paths are missing.

The duplicate-login test is the weakest. The second add uses the same password as the first, so it shows that the message appears and the list keeps one entry. It does not show that the stored user is left alone. A handler that shows the message but still overwrites the password would pass. I will put a different password, "inne", into `hasloBox` before the second click. Then I will assert that "ewa"/"haslo" still gives a non-zero Id and "ewa"/"inne" gives 0. The existing message and single-entry checks stay exactly as they are. Under the current lines a regression that updated the password would go green. With the new lines CheckCredentials("ewa", "inne") would return a non-zero Id and the test would fail.

The rename test checks the database for both logins but, after the rename, says nothing about the list or about identity. If the change handler deleted "adam" and inserted a fresh "adam2", the credential checks would still pass. I will capture the Id of "adam"/"stare" before the rename and assert that "adam2"/"stare" returns the same Id afterwards. The list must also contain "adam2" and no longer contain "adam". The test already selects "adam2" in the list right after the rename, so the refresh is already assumed. Asserting it turns the assumption into a check. The existing NotEqual and Equal assertions remain.

The comment in the adam test says an empty password field keeps the old password. The opposite case, a filled field, is never exercised. I want a separate test with its own login, "ola", because the class fixture shares one database across tests. It adds "ola" with "pierwsze", records the Id, sets "drugie" and clicks change. Then "ola"/"drugie" must return the recorded Id and "ola"/"pierwsze" must return 0. I also assert the recorded Id is non-zero, otherwise comparing against 0 would be vacuous.

I set `loginBox` to "ola" explicitly before the change click. I do not rely on the box still holding it after the add handler, because that handler probably clears or repopulates the boxes. The adam test also sets the login box explicitly, to the new login "adam2".

The delete confirmation is tested only with Yes. A handler that ignores the answer would pass. A new test with login "jan" answers No through `Okna.Odpowiadaj` and asserts that "jan" is still in the list and that "jan"/"haslo" still gives a non-zero Id. It then repeats the click with Yes and asserts the login is gone from both places. That shows the confirmation is the only thing that stopped the first deletion, not some other failure. `Odpowiadaj` already takes a `DialogResult`, so passing `DialogResult.No` uses it the same way as the existing Yes call.

In the piotr test, the first assignment is checked only indirectly, through the query window after a login. If the window's combo filled itself from something other than the assignment, the direct effect of saving would go unverified. Right after the first save I will assert that `SQL.GetUserPatternsNames` for piotr's Id, taken from CheckCredentials("piotr", "p"), equals exactly { "Wlasny" }. This mirrors the final `Assert.Empty` after unchecking, so the test checks the database state on both sides of the toggle.

The comment there says saving assigns Wlasny to the selected user. No test shows it goes only to the selected user when several exist. I will add a final test with logins "marta" and "karol" and a template named "Marty" that only this test inserts. Another test's rows could otherwise be mistaken for these, since piotr's test inserts Wlasny and Cudzy into the same table.

The marta test adds marta through the helper, then adds karol in the same window. It selects marta again, checks "Marty" and saves. Marta's template names must be exactly { "Marty" } and karol's must be empty. Before the empty check I assert that karol's credentials give a non-zero Id. An Id of 0 would have no templates anyway, and the emptiness check would prove nothing.

Selecting an item in `uzytkownicyList` probably reloads the check states in `szablonyList` for that user. The piotr test relies on the same mechanism through the helper, so the new test makes no new assumption there.

The header comment lists the logins each test uses to stay apart. With ola, jan, marta and karol added, that list would become false, so I update it. All new names are unique across the class, because the database is shared and a clash with, say, "adam2" or "ewa" would make results depend on test order.

Nothing outside the test class changes. Only `Okna.Klik`, `Okna.Odpowiadaj`, `SQL.CheckCredentials`, `SQL.GetUserPatternsNames`, `SQL.UpdateQuery` and the form fields the file already touches are used. No existing assertion is dropped or loosened; each existing check either stays word for word or gets a stronger neighbour.

@@ -1,6 +1,7 @@
 /*
  * Runs the user-management window against the SerwerSql database, which xUnit shares across all
- * tests of this class. Each test uses its own logins (ewa, adam, piotr) to keep its users apart.
+ * tests of this class. Each test uses its own logins (ewa, adam, ola, jan, piotr, marta, karol)
+ * to keep its users apart.
  * The tests drive the forms through their click handlers via Okna.Klik and read results back with
  * SQL.CheckCredentials, which gives an Id of 0 for a login and password that no longer match.
  */
@@ -36,11 +37,15 @@
             using (frmUzytkownicy okno = OknoZUzytkownikiem("ewa", "haslo"))
             {
                 Assert.NotEqual(0, SQL.CheckCredentials("ewa", "haslo").Id);
-                // Adding the same login a second time must show exactly one message and leave a
-                // single ewa entry in the list.
+                // Adding the same login a second time, even with another password, must show
+                // exactly one message, leave a single ewa entry in the list and keep the first
+                // password.
+                okno.hasloBox.Text = "inne";
                 List<string> komunikaty = Okna.Odpowiadaj(() => Okna.Klik(okno, "dodajButton_Click"));
                 Assert.Equal(new List<string> { "Użytkownik o takim loginie już istnieje." }, komunikaty);
                 Assert.Single(okno.uzytkownicyList.Items.Cast<string>(), l => l == "ewa");
+                Assert.NotEqual(0, SQL.CheckCredentials("ewa", "haslo").Id);
+                Assert.Equal(0, SQL.CheckCredentials("ewa", "inne").Id);
             }
         }
 
@@ -49,13 +54,18 @@
         {
             using (frmUzytkownicy okno = OknoZUzytkownikiem("adam", "stare"))
             {
+                int id = SQL.CheckCredentials("adam", "stare").Id;
                 okno.loginBox.Text = "adam2";
                 // An empty password field on change keeps the old password: the renamed login
-                // still accepts "stare" below, and the old login no longer matches.
+                // still accepts "stare" below, and the old login no longer matches. The rename
+                // keeps the same user and is shown in the list.
                 okno.hasloBox.Text = "";
                 Okna.Klik(okno, "zmienButton_Click");
                 Assert.NotEqual(0, SQL.CheckCredentials("adam2", "stare").Id);
                 Assert.Equal(0, SQL.CheckCredentials("adam", "stare").Id);
+                Assert.Equal(id, SQL.CheckCredentials("adam2", "stare").Id);
+                Assert.Contains("adam2", okno.uzytkownicyList.Items.Cast<string>());
+                Assert.DoesNotContain("adam", okno.uzytkownicyList.Items.Cast<string>());
 
                 okno.uzytkownicyList.SelectedItem = "adam2";
                 // Answers Yes to the delete confirmation; afterwards the login is gone from both
@@ -63,6 +73,43 @@
                 Okna.Odpowiadaj(() => Okna.Klik(okno, "usunButton_Click"), DialogResult.Yes);
                 Assert.DoesNotContain("adam2", okno.uzytkownicyList.Items.Cast<string>());
                 Assert.Equal(0, SQL.CheckCredentials("adam2", "stare").Id);
+            }
+        }
+
+        [Fact]
+        public void Zmiana_hasla_uzytkownika()
+        {
+            using (frmUzytkownicy okno = OknoZUzytkownikiem("ola", "pierwsze"))
+            {
+                int id = SQL.CheckCredentials("ola", "pierwsze").Id;
+                Assert.NotEqual(0, id);
+                // A filled password field on change replaces the password of the same user; the
+                // login stays and the old password no longer matches.
+                okno.loginBox.Text = "ola";
+                okno.hasloBox.Text = "drugie";
+                Okna.Klik(okno, "zmienButton_Click");
+                Assert.Equal(id, SQL.CheckCredentials("ola", "drugie").Id);
+                Assert.Equal(0, SQL.CheckCredentials("ola", "pierwsze").Id);
+                Assert.Single(okno.uzytkownicyList.Items.Cast<string>(), l => l == "ola");
+            }
+        }
+
+        [Fact]
+        public void Odmowa_usuniecia_zostawia_uzytkownika()
+        {
+            using (frmUzytkownicy okno = OknoZUzytkownikiem("jan", "haslo"))
+            {
+                // Answering No to the delete confirmation leaves the login in both the list and
+                // the database.
+                Okna.Odpowiadaj(() => Okna.Klik(okno, "usunButton_Click"), DialogResult.No);
+                Assert.Contains("jan", okno.uzytkownicyList.Items.Cast<string>());
+                Assert.NotEqual(0, SQL.CheckCredentials("jan", "haslo").Id);
+
+                // The same click answered Yes does delete, so only the answer kept the user above.
+                okno.uzytkownicyList.SelectedItem = "jan";
+                Okna.Odpowiadaj(() => Okna.Klik(okno, "usunButton_Click"), DialogResult.Yes);
+                Assert.DoesNotContain("jan", okno.uzytkownicyList.Items.Cast<string>());
+                Assert.Equal(0, SQL.CheckCredentials("jan", "haslo").Id);
             }
         }
 
@@ -77,6 +124,7 @@
                 okno.szablonyList.SetItemChecked(okno.szablonyList.Items.IndexOf("Wlasny"), true);
                 // Saving the checked list assigns Wlasny to the selected user, piotr.
                 Okna.Klik(okno, "zapiszSzablonyButton_Click");
+                Assert.Equal(new[] { "Wlasny" }, SQL.GetUserPatternsNames(SQL.CheckCredentials("piotr", "p").Id));
 
                 using (LoginForm logowanie = new LoginForm())
                 {
@@ -118,5 +166,29 @@
                 Assert.Empty(SQL.GetUserPatternsNames(LoginForm.currentUser.Id));
             }
         }
+
+        [Fact]
+        public void Szablon_przydzielony_tylko_zaznaczonemu_uzytkownikowi()
+        {
+            // The template name is used only by this test, so no other test's assignments mix in.
+            SQL.UpdateQuery("insert into AO.PRP_Excel2SQL_Queries (Preg_Name, Preg_TextReg) values ('Marty', 'select 5')");
+            using (frmUzytkownicy okno = OknoZUzytkownikiem("marta", "m"))
+            {
+                // karol is added in the same window, then the selection goes back to marta before
+                // the template is checked and saved.
+                okno.loginBox.Text = "karol";
+                okno.hasloBox.Text = "k";
+                Okna.Klik(okno, "dodajButton_Click");
+                okno.uzytkownicyList.SelectedItem = "marta";
+                okno.szablonyList.SetItemChecked(okno.szablonyList.Items.IndexOf("Marty"), true);
+                Okna.Klik(okno, "zapiszSzablonyButton_Click");
+
+                Assert.Equal(new[] { "Marty" }, SQL.GetUserPatternsNames(SQL.CheckCredentials("marta", "m").Id));
+                // karol exists, so his empty list comes from the assignment and not from a
+                // missing user.
+                Assert.NotEqual(0, SQL.CheckCredentials("karol", "k").Id);
+                Assert.Empty(SQL.GetUserPatternsNames(SQL.CheckCredentials("karol", "k").Id));
+            }
+        }
     }
 }
